The detail screen's content list always uses an 80-unit row height, whatever the mode. Live channels, movies, series and catch-up entries all share the same cell prefab, but they do not always look right at the same height. Movie and series rows in particular may need more room than a live channel row. Designers should be able to set the row height for each mode in the inspector, without touching code. Rows must keep their current 80-unit height unless someone changes it, so existing scenes look the same as today.

Today the scroller delegate answers three questions. It gives the count and the cell view by checking DetailManager's isLive, isMovies, isSeries and isCatchup flags in that order. It gives the size with no check at all: GetCellViewSize returns 80f for every dataIndex and every mode. The class header comment states this outright as "a fixed 80-unit row height". So the list the scroller binds changes with the mode, but its geometry never does. The only way to get a taller movie row is to change the literal, and that changes every other mode too.

The fix follows the pattern the class already uses. I want one row height per mode, exposed as public serialized floats next to scroller and cellViewPrefab, so they show in the inspector. GetCellViewSize then picks one with the same if/else chain, in the same flag order as GetNumberOfCells and GetCellView. If the three methods used the same order but a different chain, they could disagree when more than one flag happens to be set. Copying the chain exactly means the height always belongs to whichever list is being counted and bound.

I thought about a single configurable height, but that does not address the mode difference, which is the whole point. I also thought about letting DetailContentBtn report its own preferred size. That needs a cell instance before the scroller has asked for one, and the scroller asks for sizes up front. Per-mode fields on the controller are the simplest fit.

To keep behaviour unchanged, each new field is initialised from a private constant DefaultCellSize of 80f. Unity fills in fields missing from already-serialized component data with their initialiser values, so existing scenes get 80 in every mode. The final else branch of GetCellViewSize returns DefaultCellSize too. That case should not matter in practice: with no flag set, GetNumberOfCells returns 0, so the scroller should have no index to size. It still needs a sane value, and 80 matches the old result.

A height of zero or below would collapse rows or break the scroller's layout, and the inspector would otherwise allow it. I am adding an OnValidate in the Unity functions section that resets any non-positive field back to DefaultCellSize. It does not clamp to some arbitrary minimum, because the only real rule is "positive". OnValidate runs only in the editor. That is fine here, because nothing in the program assigns these fields at runtime.

Callers are not affected. DetailManager and FSLiveTvPlayer reach the scroller through contentBtnScroll and call ReloadData and RefreshActiveCellViews, and DetailManager also calls JumpToDataIndex. They already reload after switching modes, and a reload asks for sizes again, so a mode switch picks up the new height without any extra call. No public member is renamed or removed, and the delegate signatures stay the same. The header comment has to change, since "fixed 80-unit row height" would no longer be true.

Take two examples. In movies mode with movieCellSize left at its default, GetCellViewSize returns 80 today and still returns 80 afterwards. If a designer sets movieCellSize to 140 and DetailManager.Instance.isMovies is true, the old code returns 80 for every index and the new code returns 140, while live mode still gets 80 from liveCellSize. With isLive and isMovies both true, the count comes from the live list and so does the height, because live is checked first in all three methods.

A test should pin three things. With untouched defaults, every mode yields 80. Each flag selects its own field, and the live-over-movies precedence holds when several flags are set. OnValidate turns a zero or negative entry back into 80 and leaves positive values as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies the detail screen's content list to an EnhancedScroller. It holds one public list per
  * mode and uses DetailManager's mode flags to choose which list is counted and bound. Start
- * registers this object as the delegate. The scroller then asks for the count, a fixed 80-unit row
- * height and a bound DetailContentBtn for each index.
+ * registers this object as the delegate. The scroller then asks for the count, a row height chosen
+ * by the same mode flags (80 units unless set otherwise in the inspector) and a bound
+ * DetailContentBtn for each index.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
+
+    private const float DefaultCellSize = 80f;
+
+    [Header("Row heights per mode")]
+    [Tooltip("Row height used while DetailManager is in live mode.")]
+    public float liveCellSize = DefaultCellSize;
+    [Tooltip("Row height used while DetailManager is in movies mode.")]
+    public float movieCellSize = DefaultCellSize;
+    [Tooltip("Row height used while DetailManager is in series mode.")]
+    public float seriesCellSize = DefaultCellSize;
+    [Tooltip("Row height used while DetailManager is in catch-up mode.")]
+    public float catchUpCellSize = DefaultCellSize;
 
     [HideInInspector] public List<LiveContentDataClass> liveCategoryContent = new List<LiveContentDataClass>();
     [HideInInspector] public List<MovieContentDataClass> movieCategoryContent = new List<MovieContentDataClass>();
@@ -23,6 +36,15 @@
     {
         Application.targetFrameRate = 60;
         scroller.Delegate = this;
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative size would collapse the rows, so fall back to the default height.
+        if (liveCellSize <= 0f) { liveCellSize = DefaultCellSize; }
+        if (movieCellSize <= 0f) { movieCellSize = DefaultCellSize; }
+        if (seriesCellSize <= 0f) { seriesCellSize = DefaultCellSize; }
+        if (catchUpCellSize <= 0f) { catchUpCellSize = DefaultCellSize; }
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -38,7 +60,13 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        return 80f;
+        // Same flag order as GetNumberOfCells and GetCellView, so the height always matches the
+        // list being shown.
+        if (DetailManager.Instance.isLive) { return liveCellSize; }
+        else if (DetailManager.Instance.isMovies) { return movieCellSize; }
+        else if (DetailManager.Instance.isSeries) { return seriesCellSize; }
+        else if (DetailManager.Instance.isCatchup) { return catchUpCellSize; }
+        else { return DefaultCellSize; }
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
